Several AutoPay tests start work they cannot await and then poll for it. When the expected request or navigation never comes, the poll just ends, and the test fails later on some unrelated value. A reply slower than the fixed 200 ms pause fails a correct screen. Claims that nothing is sent, after a declined cancel or an incomplete review, are checked at once or only indirectly.

A wait that runs out should fail there and say what was missing. Slow schedule replies should be tolerated and covered by a case, and "nothing is sent" should get time to be proved wrong.

The commands these tests drive are fire-and-forget: ViewAppearing, the review's ScheduleCommand, the answer to the cancel question and the loan drop-down all return before their request is on the wire. The tests therefore poll, and the same loop is written out by hand five times: up to 100 steps of 50 ms, ending either when a request or navigation is recorded or when the steps are used up. Nothing afterwards distinguishes those two endings.

That is the first problem. In OpenSchedule the comment even says that if no request arrives the loop just ends and the asserts decide. Suppose ViewAppearing stops asking for the schedule. After 5 s plus 200 ms the helper returns a view model that has never had a reply, and the test fails on a Single over the requests or on a percentage. Whoever reads that failure has to work backwards to learn that a request was missing, while the loop knew it all along.

The second problem is the fixed 200 ms after the loop. The loop watches for the request, but the asserts read the reply. If the server needs 600 ms to answer and records the request on arrival, the loop probably ends within its first steps, the pause runs out after another 200 ms, and the asserts read an empty list although the screen is about to be right. Under the new lines the wait continues until the list has an item, for up to 5 s, so the same 600 ms reply passes.

The third problem is the opposite one: claims that nothing happens. The cancel test answers CANCEL and checks for a PATCH on the very next line. The test's own comment says that the PATCH after YES is not awaited, so a PATCH wrongly sent after CANCEL would not be awaited either. If it reaches the server 30 ms later, the check has already passed. The following loop then stops at the first PATCH it sees, which may be the wrong one, and the final Single finds one or two depending on timing.

The review has a milder form of this. Scheduling with neither email nor accepted terms is followed only by a check of the two error messages, and the comment defers the no-request claim to later asserts. Those run after a valid plan has been sent as well, so a stray POST would show up as a confusing duplicate far from its cause. Filling in only one of the two entries is not exercised at all.

I put the polling into one WaitFor that takes a description of the outcome, the server and a condition. It keeps the 50 ms step and the limit of 100, so no wait becomes shorter or longer in the worst case. After the loop it asserts the condition, and its message names the outcome together with the method and path of every request recorded so far and the number of navigations. A missing schedule request then fails with "Waited in vain for a schedule request" and the list of what did arrive.

Simply raising the pause from 200 ms to a second or two is the obvious cheaper move. It would slow every passing run, still guess at the reply time and still leave a missing request unexplained. Waiting on the state that the test is going to assert costs nothing when the reply is quick. I keep the 200 ms all the same, as Settle, after the condition holds: a view model probably sets its list, label and percentage one after another, and the asserts read several of them. No test therefore waits less than it does now.

For the schedule screen there are two ways to start a load, appearing and picking a loan, and both need the same sequence. LoadSchedule counts the schedule requests beforehand, runs the action, waits for one more, waits for the expected outcome and settles. Counting from the value beforehand replaces the literal 2 in the picking test and gives the same threshold there: one request after opening, so the wait ends at the second. OpenSchedule and PickLoan become thin wrappers over it.

The caller has to say what a finished load looks like, because a loan without a plan never gets a list. I use two small predicates: ListsPayments for a loan with dates, and ShowsNotAvailable for the "null" reply. If the label happened to read as not available from the start, that second wait would return at once, but the request wait and the settling time still precede the asserts, which is what happens today. The condition can only add patience.

For the negative claims, SendsNothing counts the requests of one HTTP method, runs the action, settles and compares the counts. It is limited to a method rather than to all traffic so that an unrelated GET does not upset it. It cannot prove that nothing would ever be sent, but a request that leaves promptly now has 200 ms to be noticed. The existing DoesNotContain for PATCH stays behind it, so that check gains time and loses nothing. I also settle after the PATCH for YES, so the Single that follows would notice a second one.

On the review, both empty-entry attempts go through SendsNothing, first with neither field and then with an email but no accepted terms. The second must still show the terms error and must leave the navigation count at one, the review itself. Only then are the terms accepted and the confirmation awaited. For the refused plan of 6000 I wait first for the second recurring-payment request and then for a notification, and after settling I also pin the number of POSTs at two, next to the existing check that there is no third navigation.

The slow-reply behaviour deserves its own case, since otherwise nothing would stop somebody from shortening the waits again. The server lambda holds each schedule request for 600 ms, three times the settling time, with loan 1002 having one date and loan 1001 having no plan. Opening must list the single date, and picking 1001 must end with an empty list and the not-available label. Thread.Sleep is fine there because the lambda is synchronous, and it needs the System.Threading import.

One thing becomes stricter in a way I should check. The paid-up loan test goes through OpenSchedule too, and until now it would have tolerated a screen that asks for no schedule when zero payments remain. Its server answers "null" to everything but the profile, so a request is probably made and simply finds no plan. If it turned out otherwise, the test would already be spending the full 5 s in its loop today, and the new failure would say so plainly.

The opening comment of the class describes the polling and the further 200 ms, so it has to follow: it now says that a wait fails when its outcome never comes, and that the extra pause also serves requests that must not be sent. The existing asserts on amounts, dates, paths and messages keep their expected values. What changes is when they are read and, if something is missing, where the test stops.

@@ -5,11 +5,13 @@
  * JobHost.RegisterApp. JobHost.NavigationRecorder captures each navigation call and supplies the
  * answer a navigation returns. Other tests run the whole app with AppStartTests.RunApp, using
  * scripted taps and typing, and read its screen dumps. Several commands send requests without
- * being awaited, so the tests poll the recorded requests or navigation calls in 50 ms steps, at
- * most 100 times. Where a reply still has to be applied, they wait a further 200 ms.
+ * being awaited, so the tests use WaitFor, which polls in 50 ms steps, at most 100 times, and
+ * fails with the requests seen so far when the expected outcome never comes. Settle waits a
+ * further 200 ms, for the rest of a reply to be applied or for a request that must not be sent.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using MvvmCross;
@@ -57,21 +59,69 @@
         }
 
         /// <summary>
-        /// ViewAppearing starts loading the schedule. The loop waits until the first
-        /// RecurringPaymentsApi request reaches the server, for at most 100 × 50 ms = 5 s. The
-        /// extra 200 ms lets the reply be applied to the view model before the asserts read it. If
-        /// no request ever arrives, the loop just ends and the asserts decide.
-        /// </summary>
-        private static async Task<AutopayScheduleListViewModel> OpenSchedule(LocalApiServer server)
+        /// ViewAppearing starts loading the schedule. The shown condition tells when the reply has
+        /// reached the view model.
+        /// </summary>
+        private static async Task<AutopayScheduleListViewModel> OpenSchedule(LocalApiServer server, Func<AutopayScheduleListViewModel, bool> shown)
         {
             var viewModel = RegisterApp().IoCConstruct<AutopayScheduleListViewModel>();
-            viewModel.ViewAppearing();
-            for (var i = 0; i < 100 && server.Requests.All(r => !r.Path.StartsWith("/RecurringPaymentsApi")); i++)
+            await LoadSchedule(server, viewModel, () => viewModel.ViewAppearing(), shown);
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Picks another loan in the drop-down, which loads the schedule of that loan.
+        /// </summary>
+        private static Task PickLoan(LocalApiServer server, AutopayScheduleListViewModel schedule, long accountNumber, Func<AutopayScheduleListViewModel, bool> shown)
+        {
+            return LoadSchedule(server, schedule, () => schedule.SelectedAccountDropdownItem = schedule.AccountDropdownItems.Single(item => item.Data.AccountNumber == accountNumber), shown);
+        }
+
+        /// <summary>
+        /// Runs an action that loads a schedule without being awaited. Waits for one more
+        /// RecurringPaymentsApi request than before, then for its reply to show, then settles so
+        /// that the asserts read all the properties the reply sets.
+        /// </summary>
+        private static async Task LoadSchedule(LocalApiServer server, AutopayScheduleListViewModel schedule, Action load, Func<AutopayScheduleListViewModel, bool> shown)
+        {
+            int ScheduleRequests() => server.Requests.Count(r => r.Path.StartsWith("/RecurringPaymentsApi"));
+            var before = ScheduleRequests();
+            load();
+            await WaitFor("a schedule request", server, () => ScheduleRequests() > before);
+            await WaitFor("the schedule reply to show", server, () => shown(schedule));
+            await Settle();
+        }
+
+        private static bool ListsPayments(AutopayScheduleListViewModel schedule) => schedule.RecurringPaymentsScheduleCellItems?.Any() == true;
+
+        private static bool ShowsNotAvailable(AutopayScheduleListViewModel schedule) => schedule.PaymentMessagingLabel == AutopayScheduleLists.DataNotAvailable;
+
+        /// <summary>
+        /// Polls until the condition holds, for at most 100 × 50 ms = 5 s. If it never does, the
+        /// test fails here and names the missing outcome and the requests the server has seen.
+        /// </summary>
+        private static async Task WaitFor(string outcome, LocalApiServer server, Func<bool> holds)
+        {
+            for (var i = 0; i < 100 && !holds(); i++)
             {
                 await Task.Delay(50);
             }
-            await Task.Delay(200);
-            return viewModel;
+            var requests = string.Join(", ", server.Requests.Select(r => r.Method + " " + r.Path));
+            Assert.True(holds(), $"Waited in vain for {outcome}. Requests: {requests}. Navigations: {JobHost.NavigationRecorder.Calls.Count}.");
+        }
+
+        private static Task Settle() => Task.Delay(200);
+
+        /// <summary>
+        /// Runs an action that must not send a request with the given method. The request would
+        /// not be awaited, so it gets the settling time to arrive before the count is compared.
+        /// </summary>
+        private static async Task SendsNothing(LocalApiServer server, string method, Action act)
+        {
+            var before = server.Requests.Count(r => r.Method == method);
+            act();
+            await Settle();
+            Assert.Equal(before, server.Requests.Count(r => r.Method == method));
         }
 
         [Fact]
@@ -143,20 +193,23 @@
                 // is seen by the review's next send.
                 var review = ioc.IoCConstruct<AutoPayReviewViewModel>();
                 review.Prepare(plan);
-                // Scheduling without an email or accepted terms sets both field errors. Later
-                // asserts show no request goes to the recurring payments path.
-                review.ScheduleCommand.Execute();
+                // Scheduling without an email or accepted terms sends no plan and sets both field
+                // errors.
+                await SendsNothing(server, "POST", () => review.ScheduleCommand.Execute());
                 Assert.Equal((ValidationResources.Email_Error_Required, AppResources.Onboarding_IAgreeWithTermAndConditionError), (review.Email.FirstErrorMessage, review.TermsAndConditionsField.FirstErrorMessage));
 
+                // An email alone is not enough: the terms error stays, and no plan is sent and no
+                // screen opened after the review.
                 review.Email.Value = "jane@example.com";
+                await SendsNothing(server, "POST", () => review.ScheduleCommand.Execute());
+                Assert.Equal(AppResources.Onboarding_IAgreeWithTermAndConditionError, review.TermsAndConditionsField.FirstErrorMessage);
+                Assert.Single(JobHost.NavigationRecorder.Calls);
+
                 review.OnTermsAndConditionsCheckedCommand.Execute(true);
                 review.ScheduleCommand.Execute();
-                // Execute is not awaited, so the test polls until the confirmation navigation is
+                // Execute is not awaited, so the test waits until the confirmation navigation is
                 // recorded as the second call.
-                for (var i = 0; i < 100 && JobHost.NavigationRecorder.Calls.Count < 2; i++)
-                {
-                    await Task.Delay(50);
-                }
+                await WaitFor("the confirmation screen", server, () => JobHost.NavigationRecorder.Calls.Count >= 2);
                 Assert.Equal(typeof(AutoPayConfirmationViewModel), JobHost.NavigationRecorder.Calls.Last().Method.GetGenericArguments()[0]);
                 // The POST body carries 600, debit source 444455556666 (the debitAccount of W2)
                 // and the frequency in lower case.
@@ -170,13 +223,12 @@
                 // Because plan is shared, the review now sends 6000, which the server routing
                 // refuses with a 400.
                 review.ScheduleCommand.Execute();
-                // The wait runs until a second recurring-payment request arrives, then 200 ms more
-                // for the refusal to reach the view model.
-                for (var i = 0; i < 100 && server.Requests.Count(r => r.Path == "/RecurringPaymentsApi") < 2; i++)
-                {
-                    await Task.Delay(50);
-                }
-                await Task.Delay(200);
+                // The waits run until a second recurring-payment request arrives and its refusal
+                // reaches the view model. Settling leaves time for a navigation that must not come.
+                await WaitFor("the second plan", server, () => server.Requests.Count(r => r.Path == "/RecurringPaymentsApi") >= 2);
+                await WaitFor("the refusal on the review", server, () => review.NotificationItems?.Any() == true);
+                await Settle();
+                Assert.Equal(2, server.Requests.Count(r => r.Method == "POST" && r.Path == "/RecurringPaymentsApi"));
                 // No third navigation happened, and the model-state message shows in the review's
                 // only notification.
                 Assert.Equal(2, JobHost.NavigationRecorder.Calls.Count);
@@ -282,15 +334,14 @@
                 // can answer it.
                 autoPay.ConfirmDeleteRecurringInteraction.Requested += (sender, e) => question = e.Value;
                 autoPay.GoBackCommand.Execute(null);
-                // Answering CANCEL sends no PATCH.
-                question.Complete(PrisaLix.Mobile.Core.Models.DialogOptionResult.CANCEL);
+                // Answering CANCEL sends no PATCH, not even a late one.
+                await SendsNothing(server, "PATCH", () => question.Complete(PrisaLix.Mobile.Core.Models.DialogOptionResult.CANCEL));
                 Assert.DoesNotContain(server.Requests, r => r.Method == "PATCH");
-                // Only YES sends the PATCH, which is not awaited, so the test polls for it.
+                // Only YES sends the PATCH, which is not awaited, so the test waits for it and
+                // then settles, so that a second one would be seen too.
                 question.Complete(PrisaLix.Mobile.Core.Models.DialogOptionResult.YES);
-                for (var i = 0; i < 100 && server.Requests.All(r => r.Method != "PATCH"); i++)
-                {
-                    await Task.Delay(50);
-                }
+                await WaitFor("the cancel request", server, () => server.Requests.Any(r => r.Method == "PATCH"));
+                await Settle();
 
                 // The cancel request names the account, its product type and the plan id in its
                 // query.
@@ -352,7 +403,7 @@
                 : request.Path.StartsWith("/RecurringPaymentsApi") ? (200, $@"{{""scheduleId"":""RS1"",""amountBase"":512.34,""paymentDates"":[""{next:yyyy-MM-dd}"",""{next.AddMonths(1):yyyy-MM-dd}""]}}")
                 : (200, "{}")))
             {
-                var schedule = await OpenSchedule(server);
+                var schedule = await OpenSchedule(server, ListsPayments);
 
                 // Only one schedule request was made, for account 1001 with product type NextGen,
                 // since 1002 is closed.
@@ -378,16 +429,11 @@
                 : (200, "null")))
             {
                 // The first open account, 1002, is loaded with its single date.
-                var schedule = await OpenSchedule(server);
+                var schedule = await OpenSchedule(server, ListsPayments);
                 Assert.Single(schedule.RecurringPaymentsScheduleCellItems);
 
-                // Picking 1001 sends a second schedule request, so the wait counts two of them.
-                schedule.SelectedAccountDropdownItem = schedule.AccountDropdownItems.Single(item => item.Data.AccountNumber == 1001);
-                for (var i = 0; i < 100 && server.Requests.Count(r => r.Path.StartsWith("/RecurringPaymentsApi")) < 2; i++)
-                {
-                    await Task.Delay(50);
-                }
-                await Task.Delay(200);
+                // Picking 1001 sends a second schedule request, which finds no plan.
+                await PickLoan(server, schedule, 1001, ShowsNotAvailable);
 
                 Assert.Equal("/RecurringPaymentsApi?accountNumber=1001&productType=NextGen", server.Requests.Last(r => r.Path.StartsWith("/RecurringPaymentsApi")).Path);
                 Assert.Equal(1001, schedule.SelectedAccount.AccountNumber);
@@ -400,6 +446,35 @@
         }
 
         [Fact]
+        public async Task AScheduleThatArrivesLateIsStillShownForTheOpenedLoanAndForThePickedOne()
+        {
+            // Each schedule request is held for 600 ms, three times what Settle waits, so only a
+            // wait for the shown reply can see it. As above, 1002 has a plan and 1001 has none.
+            using (var server = new LocalApiServer(request =>
+            {
+                if (request.Path.EndsWith("/GetUserProfile"))
+                {
+                    return (200, ProfileReply.Replace(@"""Closed""", @"""Open"""));
+                }
+                if (request.Path.StartsWith("/RecurringPaymentsApi"))
+                {
+                    Thread.Sleep(600);
+                }
+                return request.Path.StartsWith("/RecurringPaymentsApi?accountNumber=1002")
+                    ? (200, $@"{{""scheduleId"":""RS2"",""amountBase"":99,""paymentDates"":[""{DateTime.Today.AddDays(3):yyyy-MM-dd}""]}}")
+                    : (200, "null");
+            }))
+            {
+                var schedule = await OpenSchedule(server, ListsPayments);
+                Assert.Single(schedule.RecurringPaymentsScheduleCellItems);
+
+                await PickLoan(server, schedule, 1001, ShowsNotAvailable);
+                Assert.Empty(schedule.RecurringPaymentsScheduleCellItems);
+                Assert.Equal(AutopayScheduleLists.DataNotAvailable, schedule.PaymentMessagingLabel);
+            }
+        }
+
+        [Fact]
         public async Task APaidUpLoanWithoutAPlanShowsThatItsScheduleIsNotAvailable()
         {
             // With no payments remaining and every other reply "null", only the percentage and
@@ -409,7 +484,7 @@
                 : (200, "null")))
             {
                 // The percentage still comes out as 1 and the not-available label is shown.
-                var schedule = await OpenSchedule(server);
+                var schedule = await OpenSchedule(server, ShowsNotAvailable);
 
                 Assert.Equal(1f, schedule.PaymentPercentage);
                 Assert.Equal(AutopayScheduleLists.DataNotAvailable, schedule.PaymentMessagingLabel);
